The tests read saturation flags only once, inline in the first test, and only at two fixed positions. Nothing checks that the flags array has one entry per pixel, that every marked pixel is really clipped, or that the flags follow the line's shape after ROI and binning. Other tests need an easy way to read a line's flags the same way they read its pixels.

Right now the first test copies the saturation flags by hand. It sizes a byte array from first.saturated.size, calls copyToDestination, and then checks only flags[edge] == 1 and flags[0] == 0. The comment above it says the flags use the same index layout as the pixels, one byte per pixel, but no assertion backs that up. The ROI and binning test reads pixels through Pixels and never looks at the flags. A camera could send a full 64 × 32 flag array with a 16-entry binned line, or mark pixels that were not clipped, and every test would still pass.

I plan to add a Saturated helper next to Pixels. It takes an ImageLineUnsignedShort, sizes a byte array from line.saturated.size and copies into it, the same way Pixels copies the buffer. It is internal static like Pixels, because other test classes already call AcquisitionTests.Pixels on their own lines, and a matching flag reader will probably be useful there as well. I prefer this to copying the inline three-line pattern into a second test: the copy would be repeated, and the helper gives the flags the same name-level standing as the pixels.

In the first test the inline copy becomes Saturated(first). I add a length check against pixels.Length, which is 64 × 32 = 2048, and a loop asserting that every index with a nonzero flag holds 4095 in the pixels. I only check in that direction, marked implies clipped. The reverse would assume no unclipped pixel can land exactly on 4095, and these lines don't establish that. The existing checks at edge (9 × 64 + 63 = 639) and at 0 stay unchanged.

In the ROI test I keep the straight line in a local so its flags can be read before stopAcquisition, just as its pixels are. With the pending ROI of 16 spatial pixels and 8 bands, binned by 2 and 4, the pixels come to 16 entries, so the flags must also be 16 and not the sensor's 2048. With an integration time of 1000 us, pixel 8 is expected around 712 to 715 and the dark level is 100. That is far below 4095, so I assert that every flag is 0. A camera that kept the flags at full size, or left old marks from an earlier long exposure, would fail here.

As an example, the current first line gives a flags array of 2048, and the new length check matches pixels.Length. Any index with a flag of 1, such as 639, must read 4095, which the pixel assertion already confirms for that one index. The binned line gives 16 pixel values and should give 16 zero flags. The flipped read and the later ROI rejection checks stay as they are.

@@ -26,6 +26,16 @@
     return pixels;
   }
 
+  /// <summary>
+  /// The line's saturated flags, one byte per pixel in the same layout as Pixels, so after binning
+  /// or ROI it also has spatial × spectral entries.
+  /// </summary>
+  internal static byte[] Saturated(ImageLineUnsignedShort line) {
+    var flags = new byte[line.saturated.size];
+    line.saturated.copyToDestination(flags);
+    return flags;
+  }
+
   [Fact]
   public void ImageLinesFollowTheSettingsAndTheFrameClock() {
     Camera camera = CameraTests.FirstCamera();
@@ -51,10 +61,12 @@
     int edge = 9 * 64 + 63;
     Assert.Equal(4095, pixels[edge]);
     // The saturated flags use the same index layout as the pixels, one byte per pixel.
-    var flags = new byte[first.saturated.size];
-    first.saturated.copyToDestination(flags);
+    byte[] flags = Saturated(first);
+    Assert.Equal(pixels.Length, flags.Length);
     Assert.Equal(1, flags[edge]);
     Assert.Equal(0, flags[0]);
+    // Every marked pixel is clipped to the maximum.
+    for (int i = 0; i < flags.Length; i++) if (flags[i] != 0) Assert.Equal(4095, pixels[i]);
     // Frame number and both timestamps are copied out before releaseImage, so the second line can
     // be compared with them.
     ulong frame = first.stat.frame_number, device = first.timestamp_ns, host = first.timestamp_host_ns;
@@ -214,9 +226,15 @@
     camera.setIntegrationTime(1000);
     camera.setFramePeriod(2000);
     camera.startAcquisition();
-    ushort[] straight = Pixels(camera.getNextImage(ImageOptions.ZALNETIA_RAW, 1000));
+    ImageLineUnsignedShort straightLine = camera.getNextImage(ImageOptions.ZALNETIA_RAW, 1000);
+    ushort[] straight = Pixels(straightLine);
+    byte[] straightFlags = Saturated(straightLine);
     camera.stopAcquisition();
     Assert.Equal(16, straight.Length);
+    // The flags shrink with the pixels rather than staying at the sensor's 64 x 32.
+    Assert.Equal(straight.Length, straightFlags.Length);
+    // 1000 us keeps every binned pixel far below 4095, so nothing is marked.
+    Assert.All(straightFlags, f => Assert.Equal(0, f));
     // Band bin 1 averages bands 10 to 13 over sensor pixels 8 and 9: 100 + 500 x 1.15 x 1.066.
     Assert.InRange(straight[8], 712, 715);
     camera.setFlippingEnabled(true);
